The play screen does not re-lay itself out when the device turns. The orientation watcher exists but nothing ever starts it. After rotating to landscape, the camera size, the bars, the canvas reference resolution and the gadget region all stay at their portrait values.

A second problem: a layout request that arrives while a layout is running is logged as an error and dropped. A turn in the middle of a layout is therefore lost.

The screen should follow the orientation for the whole time it is open. Requests made during a layout should still end in a layout that matches the current screen. Autorotation must never be left switched off.

Today the class has all the pieces for reacting to rotation, but they are not connected. _CheckScreenRotation is a private coroutine that calls DetectScreenOrientation once a frame. Nothing in the class starts it, and because it is private nobody outside can start it either. m_lastOrientationPort is set once in Start and then only by DetectScreenOrientation. Since the watcher never runs, a turned device keeps whatever layout it had when the game scene started.

A concrete case shows the effect. On a 1080 by 1920 screen, InitGameCamera sees a width-to-height ratio of at most 1 and sets orthographicSize to 5. UpdateBarVisibility shows the bars because height is above width. UpdateUICanvasScaler puts 960 on the long axis: with an aspect of 0.5625 it gives a reference of 540 by 960.

If the device then turns to 1920 by 1080, nothing runs. The camera stays at 5, although a landscape layout would use half the frame height, 4.8, because topBarHeight is 0.2 and gameHeight is 10 minus 0.2 minus 0.2. The bars stay visible, although the landscape rule hides them. The scaler keeps 540 by 960 where landscape wants 960 by 540. The background and gadget region events are also never re-published for the new camera rect.

The second weakness is in StartLayout. When m_isLayouting is already true, it logs "layout is running" and returns. DetectScreenOrientation updates m_lastOrientationPort before it calls StartLayout. So if a turn is seen while a layout runs, the orientation flag already claims the new orientation, the request is thrown away, and the screen ends up laid out for the old one. Nothing would ever notice the mismatch. The same holds for any other caller that asks for a layout at a bad moment.

There is also a narrower hazard. DetectScreenOrientation switches off all four autorotation flags, and only the end of _startLayout switches them back on. If the component is destroyed while that coroutine is suspended on its one-frame yield, the coroutine dies with it and autorotation stays off for the rest of the app's life.

I want a small set of rules so that these cases stop fighting each other. First, the watcher is started in Start and runs for the life of the component. It does nothing until the first layout has finished, because layout needs the cameras that Init supplies; m_layoutCount being above zero is the signal that Init and one layout have run. It also does nothing while a layout runs, because the layout itself now handles turns that happen during it.

Second, _startLayout becomes a loop of passes. Each pass records the orientation it lays out for into m_lastOrientationPort before touching the camera. When the pass ends, it compares that value with the screen again. If the screen turned during the pass, or someone called StartLayout meanwhile, another pass runs before m_isLayouting is cleared.

Third, StartLayout no longer drops a call made during a layout. It sets a pending flag instead, so any number of such calls cost at most one more pass. Restoring autorotation moves into one helper, which the end of _startLayout uses and which OnDestroy also calls if the object goes away mid-layout.

The code suggests another route: let StartLayout stop the running coroutine and start a fresh one. I reject it. Stopping _startLayout between its yield and its second half would leave the camera and bars in the new state but the shooter, play area, gadget region and target position in the old one. It would also skip the autorotation restore and the finish event.

Running extra passes inside the same coroutine keeps every step paired. It also keeps m_isLayouting true throughout, which matters for GameMode: it calls StartLayout and then waits while m_isLayouting is true. With passes chained inside one run, GameMode simply waits until the layout matches the real screen and receives a single OnSceneLayoutFinishEvent at the end, as today.

The loop needs a bound. A screen that flips every frame, or a caller that keeps asking, could otherwise keep m_isLayouting set and GameMode waiting forever. I cap a run at three passes. If a request is still pending when the cap is reached, it is logged and dropped. This does not lose an orientation change. m_lastOrientationPort then holds the orientation the last pass actually used, so once the run ends the watcher sees the difference on a later frame and starts a new run.

To keep one definition of portrait for this purpose, I add a small helper that treats width not above height as portrait. That matches the existing checks in Start and DetectScreenOrientation. I deliberately leave UpdateBarVisibility and LayoutTopBottomBar as they are. Their own comparisons decide bar visibility and sizing, and the task does not ask to change square-screen behaviour.

In DetectScreenOrientation I switch autorotation off before calling StartLayout, and I leave the assignment of m_lastOrientationPort to the pass itself. StartLayout runs the coroutine synchronously up to its first yield, so the recorded orientation is the one the camera is actually built for. m_layoutCount is now increased once per pass rather than once per run. It only gates gizmo drawing and the watcher, so counting passes is harmless.

Edge cases. A request arriving before Init is unaffected, because the watcher waits for the first finished layout and StartLayout's behaviour before any run is unchanged. UpdatePlayArea still fixes the play area on the first pass only, since it returns once the width is above zero, and m_gameFrame does not depend on orientation because the design aspect is clamped to a single value.

Destroying the object during a run now restores the flags and sets AutoRotation, which is exactly what the run would have done itself. The "layout is running" error disappears. In its place a queued call logs a normal debug line, and only a request dropped at the pass cap logs an error.

A test should pin down four things. Calling StartLayout twice in the same frame gives one run with two passes, a single finish event, and m_isLayouting staying true until after the second pass. Changing Screen dimensions between the yield and the end of a pass causes a further pass with orthographicSize moving from 5 to 4.8. After the first layout, turning the screen while idle triggers a layout within a frame or two, with the bars hidden in landscape. Destroying the component mid-run leaves all enabled autorotation flags true again.

@@ -50,10 +50,20 @@
         /// </summary>
         public Rect m_gameFrame { get; private set; }
         /// <summary>
-        /// True from StartLayout until _startLayout finishes, so a second layout cannot start
-        /// meanwhile.
+        /// True from StartLayout until _startLayout finishes every pass, including passes queued
+        /// while it ran, so a second layout coroutine cannot start meanwhile.
         /// </summary>
         public bool m_isLayouting { get; private set; }
+        /// <summary>
+        /// Set when a layout is requested, or the orientation turns, while a layout runs; the
+        /// running layout then does one more pass instead of dropping the request.
+        /// </summary>
+        private bool m_layoutPending;
+        /// <summary>
+        /// Upper bound on passes in one layout run, so a screen that keeps turning cannot keep
+        /// m_isLayouting set forever.
+        /// </summary>
+        private const int MAX_LAYOUT_PASSES = 3;
         
         /// <summary>
         /// Stock bubble count read from the tracker at each game start.
@@ -99,7 +109,8 @@
         private Coroutine m_coroutine = null;
 
         /// <summary>
-        /// True when the screen was last seen as portrait, meaning width not above height.
+        /// True when the orientation the last layout pass was built for, or the one seen in Start
+        /// before any layout, is portrait, meaning width not above height.
         /// </summary>
         private bool m_lastOrientationPort;
 
@@ -154,12 +165,22 @@
             // Both subscriptions are removed again in OnDestroy.
             CurrentEventManager.Subscribe<OnGameStartEvent>(OnGameStart);
             GameEvent.m_onTurretQueueCountChangeEvent += OnTurretQueueCountChange;
+            // Watches orientation for the life of this component; it stays idle until the first
+            // layout has finished.
+            StartCoroutine(_CheckScreenRotation());
         }
 
         private void OnDestroy()
         {
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
             GameEvent.m_onTurretQueueCountChangeEvent -= OnTurretQueueCountChange;
+            // A layout coroutine dies with this object, so give autorotation back here if one was
+            // still running; otherwise the screen could stay locked.
+            if (m_isLayouting)
+            {
+                m_isLayouting = false;
+                RestoreAutoRotation();
+            }
         }
 
         /// <summary>
@@ -202,61 +223,82 @@
         }
 
         /// <summary>
-        /// Checks orientation once per frame, forever, starting one frame after it begins.
+        /// Started in Start; checks orientation once per frame, forever, starting one frame after
+        /// it begins. It waits until the first layout has finished, since Init must have supplied
+        /// the cameras, and skips frames while a layout runs, because a turn during a layout is
+        /// caught by the layout itself.
         /// </summary>
         IEnumerator _CheckScreenRotation()
         {
             while (true)
             {
                 yield return null;
+                if (m_layoutCount <= 0 || m_isLayouting)
+                {
+                    continue;
+                }
                 DetectScreenOrientation();
             }
         }
 
         /// <summary>
-        /// Portrait means height not below width. On a change it starts a new layout and turns off
-        /// all autorotation; _startLayout turns it back on when done, so the screen cannot turn
-        /// again mid-layout.
+        /// Portrait means height not below width. On a change it turns off all autorotation and
+        /// starts a new layout, which records the orientation it lays out for; _startLayout turns
+        /// autorotation back on when done, so the screen cannot turn again mid-layout.
         /// </summary>
         private void DetectScreenOrientation()
         {
-            bool currentOrientationPort;
-            if (Screen.width > Screen.height)
-            {
-                currentOrientationPort = false;
-            }
-            else
-            {
-                currentOrientationPort = true;
-            }
+            bool currentOrientationPort = IsPortraitScreen();
             if (currentOrientationPort != m_lastOrientationPort)
             {
-                m_lastOrientationPort = currentOrientationPort;
-                StartLayout();
                 Screen.autorotateToPortrait = false;
                 Screen.autorotateToPortraitUpsideDown = false;
                 Screen.autorotateToLandscapeLeft = false;
                 Screen.autorotateToLandscapeRight = false;
-            }
-        }
-
-        /// <summary>
-        /// Only one layout runs at a time; a call made while one runs is logged and dropped, not
-        /// queued.
+                StartLayout();
+            }
+        }
+
+        /// <summary>
+        /// Only one layout coroutine runs at a time; a call made while one runs is queued as one
+        /// more pass of the running layout, so several such calls still give one extra pass.
         /// </summary>
         public void StartLayout()
         {
             if (m_isLayouting)
             {
-                Debug.LogError("layout is running");
+                DebugUtils.Log("layout is running, queue another pass");
+                m_layoutPending = true;
                 return;
             }
 
             DebugUtils.Log("start layout");
 
             m_isLayouting = true;
+            m_layoutPending = false;
 
             StartCoroutine(_startLayout());
+        }
+
+        private static bool IsPortraitScreen()
+        {
+            return Screen.width <= Screen.height;
+        }
+
+        /// <summary>
+        /// Gives autorotation back after a layout, with landscape only when hasLandOrientation
+        /// allows it.
+        /// </summary>
+        private void RestoreAutoRotation()
+        {
+            Screen.autorotateToPortrait = true;
+            Screen.autorotateToPortraitUpsideDown = true;
+            if (hasLandOrientation)
+            {
+                Screen.autorotateToLandscapeLeft = true;
+                Screen.autorotateToLandscapeRight = true;
+            }
+            Screen.orientation = ScreenOrientation.AutoRotation;
         }
 
         private void LayoutBackground()
@@ -489,50 +531,70 @@
         }
 
         /// <summary>
-        /// Steps before the yield change the camera, the canvas scaler and the bars. The one-frame
-        /// wait lets the canvas rebuild, so the target icon read later by SetupTargetPosition sits
-        /// at its laid-out position. The shooter must be laid out before UpdatePlayArea and
-        /// LayoutGadgetRegion, because both read the turret bounds.
+        /// Runs one or more layout passes. In each pass, steps before the yield change the camera,
+        /// the canvas scaler and the bars. The one-frame wait lets the canvas rebuild, so the
+        /// target icon read later by SetupTargetPosition sits at its laid-out position. The
+        /// shooter must be laid out before UpdatePlayArea and LayoutGadgetRegion, because both
+        /// read the turret bounds. A pass is repeated when another layout was requested meanwhile
+        /// or the orientation changed during it, up to MAX_LAYOUT_PASSES passes.
         /// </summary>
         private IEnumerator _startLayout()
         {
-            InitGameCamera();
-
-            LayoutTopBottomBar();
-
-            UpdateBarVisibility();
-
-            UpdateUICanvasScaler();
-
-            LayoutBackground();
-
-            RebuildUiCanvas();
-
-            yield return null;
-
-            LayoutBucket();
-
-            LayoutShooter();
-
-            UpdatePlayArea();
-
-            LayoutGadgetRegion();
-
-            SetupTargetPosition();
-
-            // Layout is done: the guard is cleared and autorotation returns, with landscape only
-            // when hasLandOrientation allows it.
+            int passCount = 0;
+
+            do
+            {
+                m_layoutPending = false;
+                passCount++;
+
+                // Record the orientation this pass lays out for, so a turn during the pass is
+                // noticed at its end.
+                m_lastOrientationPort = IsPortraitScreen();
+
+                InitGameCamera();
+
+                LayoutTopBottomBar();
+
+                UpdateBarVisibility();
+
+                UpdateUICanvasScaler();
+
+                LayoutBackground();
+
+                RebuildUiCanvas();
+
+                yield return null;
+
+                LayoutBucket();
+
+                LayoutShooter();
+
+                UpdatePlayArea();
+
+                LayoutGadgetRegion();
+
+                SetupTargetPosition();
+
+                m_layoutCount++;
+
+                if (IsPortraitScreen() != m_lastOrientationPort)
+                {
+                    m_layoutPending = true;
+                }
+
+                // A dropped orientation change is still caught later by the watcher, because
+                // m_lastOrientationPort keeps the orientation this pass used.
+                if (m_layoutPending && passCount >= MAX_LAYOUT_PASSES)
+                {
+                    Debug.LogError("layout passes exceeded, pending layout dropped");
+                    m_layoutPending = false;
+                }
+            }
+            while (m_layoutPending);
+
+            // Layout is done: the guard is cleared and autorotation returns.
             m_isLayouting = false;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = true;
-            if (hasLandOrientation)
-            {
-                Screen.autorotateToLandscapeLeft = true;
-                Screen.autorotateToLandscapeRight = true;
-            }
-            Screen.orientation = ScreenOrientation.AutoRotation;
-
-            m_layoutCount++;
+            RestoreAutoRotation();
 
             // Listeners learn here that every layout step, including the target position, is
             // finished.
